ProgramTaskControl repeats several of its own rules. The test for whether a task works with a splitting option appears twice, as does the unguarded read of the chosen option. The execute panel's enabled state is set twice during one load, and the parameter check is buried in nested conditions around a flag. Registering the wheel handler and filling the option list also take more code than they need. Please simplify this so that each rule is stated once and is easy to read. Nothing should change for users or callers: same visibility, validation results, message, saved values and option order.

The splitting option is governed by one fact: it only concerns tasks of type SaveExtract. Today that fact is written out in full in two methods. UpdateSplittingOptionVisibility compares GetTaskType() with TaskSettings.Types.SaveExtract before it looks at the run-once checkbox, and ValidateParameters makes the same comparison before it looks at the selected option. If another task type ever gains splitting, someone has to find both comparisons. Missing one gives either a combo box whose choice is never validated or a validation for a choice nobody can make.

The same goes for reading the choice. SaveToExecutionManager and ValidateParameters both cast comboBoxSplittingOption.SelectedValue to ExecutionManager.SplittingOptions. The cast rests on an assumption, namely that something is selected, and the comment explaining it sits only beside the save. A reader of the validation gets the cast without the reason. One small private reader lets the explanation live with the cast, and both methods then say what they want instead of how the combo box stores it.

ValidateParameters is harder to follow than its rule deserves. It starts with isValid set to true, enters a long condition, overwrites the flag with a negated Contains, tests the negated flag, shows a message and finally returns the flag. The rule is really a conjunction of three facts: the task supports splitting, the option is TargetEachNewPartialDocument, and the parameters contain the text given by nameof(Data.LN). I want that conjunction in a method of its own, HasForbiddenPlaceholder, so that ValidateParameters only decides between returning true and showing the message before returning false.

The order of those three facts matters. At present the task type is tested first, and because of short-circuiting the combo box is not read at all for other task types. If SelectedValue were null, the cast would throw, so reading it earlier could introduce an exception where there is none today. I therefore keep the sequence exactly: task type, then option, then text. For the same reason I do not fetch the option into a local variable at the top of the method, although that would look tidy.

Take a SaveExtract task with TargetEachNewPartialDocument selected and the parameters "-n LN". Under the present code the outer condition holds, Contains finds LN, isValid becomes false, the message appears and the method returns false. Under the new code all three parts of HasForbiddenPlaceholder are true, so the message appears and false comes back. With "-n ln" instead, Contains is case-sensitive and finds nothing; today isValid stays true, and in the new form the third part is false and the method returns true without a message.

Now take the same "-n LN" with the task type ChangeFileProtection, which is a type that FileProtectionPanel really sets on this control. The present condition fails at its first comparison, and the flag is returned as true. In the new form SupportsSplittingOption returns false, the remaining parts are not evaluated, and the result is again true. The combo box is hidden in both versions, since its visibility starts from the same false value whatever the run-once checkbox says.

One behaviour looks odd and has to survive. A SaveExtract task with run-once checked hides the combo box, yet validation still reads the selected option and can reject the parameters. It is tempting to let validation reuse the whole visibility condition, because the two look so alike. That would accept parameters that are refused today, so only the task type test is shared, and the run-once checkbox stays in the visibility method alone. The summary on the option reader says that the value is also read while the box is hidden.

LoadFromProfile has a different kind of repetition. It assigns executionManager.RunProgram to the panel's Enabled property and to checkRun.Checked in one chained statement, and then calls UpdateExecuteEnabled at the end. With RunProgram true, the chain enables the panel and the closing call settles the same state again; with false, it is disabled twice over. Assigning only the checkbox leaves the panel's state to the one method responsible for it, and the result once loading finishes is the same for both values.

The closing call cannot go the same way. Setting Checked to the value it already has raises no CheckedChanged, so when an unchecked box receives false, only the explicit call brings the panel into line. With the chained assignment gone that call carries the full weight, so I extend the comment above it to say that the panel takes its enabled state from checkRun. Otherwise a later reader could mistake the call for a leftover and remove it.

The constructor and InitializeSplittingOptions both go through a static field that is filled on first use with a delegate for a method on DelegateCache.Instance. Nothing in this control gains from that: the wheel handler is attached once per control, and the factory runs once over the enum values. Subscribing MarkMouseWheelHandled directly and calling CreateOptionItem from a lambda reach the same methods. I prefer a lambda to a bare method group in Select, because type inference there depends on the language version. The fields on DelegateCache stay, as other code probably uses them in the same way.

No caller has to adapt. The new methods are all private, and SetTaskType, LoadFromProfile, SaveToExecutionManager and ValidateParameters keep their signatures. TemplateTaskControl sets the task type before it loads, and that sequence works as before. The option list still comes from GetEnumValues in the same order and still ends as a list behind DataSource, so the selection by value is unaffected. Saving writes the option last, as it does now.

Tests should pin the validation across its combinations: SaveExtract against another type, TargetEachNewPartialDocument against a different option, and text with and without LN, plus the hidden case with run-once checked. The message box makes the rejecting cases awkward to automate, so those may need a manual look. For loading, RunProgram should be tried as true and false from both starting states of the checkbox, checking the panel afterwards. A load followed by a save should return the same splitting option.

@@ -37,9 +37,8 @@
         if (!DesignMode)
         {
             // Marking the wheel event as handled keeps the wheel from changing the selected
-            // option. The cast assumes the event args are HandledMouseEventArgs. The delegate is
-            // stored in a static field, so every instance shares one handler.
-            comboBoxSplittingOption.MouseWheel += DelegateCache.MouseWheelHandler ?? (DelegateCache.MouseWheelHandler = new MouseEventHandler(DelegateCache.Instance.MarkMouseWheelHandled));
+            // option. The cast assumes the event args are HandledMouseEventArgs.
+            comboBoxSplittingOption.MouseWheel += DelegateCache.Instance.MarkMouseWheelHandled;
             InitializeSplittingOptions();
         }
     }
@@ -71,9 +70,7 @@
         executionManager.RunHidden = checkRunHidden.Checked;
         executionManager.ProgramFullPath = textBoxProgramPath.Text;
         executionManager.ProgramParameter = textBoxParameters.Text;
-        // The cast assumes an option is selected; the list is filled in the constructor outside
-        // design mode.
-        executionManager.SplittingOption = (ExecutionManager.SplittingOptions)comboBoxSplittingOption.SelectedValue;
+        executionManager.SplittingOption = GetSelectedSplittingOption();
     }
 
     public void LoadFromProfile(Profile profile, ExecutionManager executionManager)
@@ -81,9 +78,7 @@
         data.ExampleFiles = Serializer.GetObjectCopy(profile.ExampleFiles);
         data.ExtractionRules = Serializer.GetObjectCopy(profile.ExtractionRules);
 
-        // The chained assignment sets the checkbox and enables or disables the execute panel from
-        // one value.
-        checkRun.Checked = tableLayoutPanelExecute.Enabled = executionManager.RunProgram;
+        checkRun.Checked = executionManager.RunProgram;
         checkRunOnlyOnceOnDocuments.Checked = executionManager.RunOnlyOnce;
         checkRunHidden.Checked = executionManager.RunHidden;
         textBoxProgramPath.Text = executionManager.ProgramFullPath;
@@ -92,7 +87,7 @@
         comboBoxSplittingOption.SelectedValue = executionManager.SplittingOption;
 
         // Setting Checked to its current value raises no CheckedChanged, so both updates are
-        // called here explicitly.
+        // called here explicitly. The execute panel takes its enabled state from checkRun.
         UpdateSplittingOptionVisibility();
         UpdateExecuteEnabled();
     }
@@ -101,7 +96,7 @@
     {
         // For example, a SaveExtract task with run-once unchecked shows the combo box, and
         // checking run-once hides it; any other task type always hides it.
-        comboBoxSplittingOption.Visible = GetTaskType() == TaskSettings.Types.SaveExtract && !checkRunOnlyOnceOnDocuments.Checked;
+        comboBoxSplittingOption.Visible = SupportsSplittingOption() && !checkRunOnlyOnceOnDocuments.Checked;
     }
 
     private void UpdateExecuteEnabled()
@@ -111,22 +106,43 @@
 
     public bool ValidateParameters()
     {
-        bool isValid = true;
-        // The selected option is read even while the combo box is hidden, so a stored
-        // TargetEachNewPartialDocument still triggers the check.
-        if (GetTaskType() == TaskSettings.Types.SaveExtract && (ExecutionManager.SplittingOptions)comboBoxSplittingOption.SelectedValue == ExecutionManager.SplittingOptions.TargetEachNewPartialDocument)
+        if (!HasForbiddenPlaceholder())
         {
-            // The parameters are rejected if they contain the name of Data.LN anywhere, as a plain
-            // substring. This check only applies to output filter tasks that use
-            // TargetEachNewPartialDocument.
-            isValid = !textBoxParameters.Text.Contains(nameof(Data.LN));
-            if (!isValid)
-            {
-                // The message is only shown; the caller gets false and decides what to do.
-                MessageBox.Show(ResourceStrings.EXECUTION_6_FORBIDDEN_PLACEHOLDER_WITH_SAVE_OPTION(), ResourceStrings.ERROR_COMMON_TITLE(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            return true;
         }
-        return isValid;
+
+        // The message is only shown; the caller gets false and decides what to do.
+        MessageBox.Show(ResourceStrings.EXECUTION_6_FORBIDDEN_PLACEHOLDER_WITH_SAVE_OPTION(), ResourceStrings.ERROR_COMMON_TITLE(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        return false;
+    }
+
+    /// <summary>
+    /// Checks whether the parameters contain the name of Data.LN anywhere, as a plain substring.
+    /// This only matters for SaveExtract tasks that use TargetEachNewPartialDocument.
+    /// </summary>
+    private bool HasForbiddenPlaceholder()
+    {
+        return SupportsSplittingOption()
+            && GetSelectedSplittingOption() == ExecutionManager.SplittingOptions.TargetEachNewPartialDocument
+            && textBoxParameters.Text.Contains(nameof(Data.LN));
+    }
+
+    /// <summary>
+    /// Tells whether the stored task type works with a splitting option; only SaveExtract does.
+    /// </summary>
+    private bool SupportsSplittingOption()
+    {
+        return GetTaskType() == TaskSettings.Types.SaveExtract;
+    }
+
+    /// <summary>
+    /// Reads the selected splitting option, even while the combo box is hidden, so a stored
+    /// option still counts. The cast assumes an option is selected; the list is filled in the
+    /// constructor outside design mode.
+    /// </summary>
+    private ExecutionManager.SplittingOptions GetSelectedSplittingOption()
+    {
+        return (ExecutionManager.SplittingOptions)comboBoxSplittingOption.SelectedValue;
     }
 
     private void buttonOpen_Click(object sender, EventArgs e)
@@ -171,7 +187,10 @@
         comboBoxSplittingOption.ValueMember = nameof(DisplayItem<ExecutionManager.SplittingOptions, string>.Value);
         // Builds one item per enum value, in the order GetEnumValues returns them, each labeled by
         // GetSplittingOptionDescription.
-        comboBoxSplittingOption.DataSource = typeof(ExecutionManager.SplittingOptions).GetEnumValues().Cast<ExecutionManager.SplittingOptions>().Select(DelegateCache.OptionItemFactory ?? (DelegateCache.OptionItemFactory = new Func<ExecutionManager.SplittingOptions, DisplayItem<ExecutionManager.SplittingOptions, string>>(DelegateCache.Instance.CreateOptionItem))).ToList();
+        comboBoxSplittingOption.DataSource = typeof(ExecutionManager.SplittingOptions).GetEnumValues()
+            .Cast<ExecutionManager.SplittingOptions>()
+            .Select(option => DelegateCache.Instance.CreateOptionItem(option))
+            .ToList();
     }
 
     // Private fields
